Opening or closing a server connection can leave the controller's record of connections wrong. If closing the previous link to a server fails during a reconnect, the new link is open but never used, and the connect reports failure. If the receive loop fails to start, the connect reports failure yet the link stays on record. A failed close on disconnect keeps the dead link recorded.

The record should always match the answer given. A link that fails to close should be logged, on disconnect too instead of throwing, and closing one server's link shouldn't hold up the others.

Connect with an address builds a new TcpSocketConnClientClass, starts it, and then enters ConnectionsLock to swap it in. Inside the lock it looks up the earlier connection for that server, calls TcpSockDisconnect on it, and only afterwards stores the new one in Connections. That order is the root of the trouble: whether the new link is recorded depends on whether the old one closes cleanly, and those two things have nothing to do with each other.

Take a reconnect for ServerKind.BOW where Connections already holds link A and the new link B has started. If A.TcpSockDisconnect() throws, control jumps to the catch, the exception is logged and the method returns false. Connections still maps BOW to A, while B is open and referenced by nothing, so nobody can send on it or close it. A second attempt meets A again and may fail the same way, leaving another stray link behind. A link the server has already dropped is the likeliest one to misbehave on closing, and that is precisely when a reconnect happens.

The second mismatch is at the end of the same method. ReceiverController.Start() runs after the new connection has been stored. If it throws, Connect returns false, but Connections holds the new link. The login screen only calls Connect when GetConnection gives null, so the next logon would probably find that link, skip Connect and go on without a receive loop ever having been started. A false answer has to mean that the link this call opened is not on record.

Disconnect has the same ordering fault in a smaller form. It calls TcpSockDisconnect first and Connections.Remove second. With INST mapped to link C and a close that throws, the exception leaves the method and C stays in the dictionary, although the caller asked for it to be gone. Taking the entry out first means the record is right whatever the socket does afterwards.

Both methods also close while holding ConnectionsLock, which is one lock for all servers. A slow close of the institution link therefore holds up a swap or removal for the exchange link. I want the lock to cover the dictionary and nothing else: take the old connection out under the lock, leave the lock, then close it. A short comment on the lock field should say so, because the rule is easy to break later.

One alternative is to keep the present order and wrap just the old link's close in a try inside the lock. That would cure the first case, but it keeps the socket work under the lock and does nothing for a failing receive loop. Another is to start the receive loop before storing the connection, so there would be nothing to undo. I would rather not, since the loop's start may rely on the connection already being recorded, and that would have to be checked. Keeping the start where it is and undoing the entry on failure leaves the successful sequence the closest to what it is now.

Undoing needs some care. By the time Start() fails, another thread may have connected to the same server and replaced this call's link. Removing by server alone would then throw away a good connection, so the entry goes only if it is still the very object this call opened. The link itself is closed either way. It may have been closed already by the call that replaced it; a second close that fails is merely logged. The link that was replaced is not brought back, because it has been closed by then, as it is today.

I also need to know in the catch whether there is anything to undo. A connection that threw before or during StartConnection was never opened, and calling TcpSockDisconnect on it could bring errors of its own. So I remember the connection only once StartConnection has returned true. A plain false from StartConnection keeps its early return and touches neither the record nor the earlier link.

Going back to the examples: with A failing to close, the BOW entry becomes B first, A's exception is logged, the receive loop starts and Connect returns true. With Start() throwing, Connect logs it, removes B, closes B and returns false, so the server has no entry and the next attempt opens afresh. With C failing to close, Disconnect returns normally with INST gone. That last one is a difference callers can notice, since the exception used to reach them; logging it matches how Connect already treats errors. Signatures and the successful results stay the same.

Tests should pin the record against the answer: after a failed Connect there is no entry for the link it opened, after a successful one GetConnection gives the new link even if the earlier close threw, and after Disconnect there is none. Reconnecting over a live link should still close the earlier one. Forcing TcpSockDisconnect to throw probably needs some seam in the test setup, so the ordinary reconnect and disconnect paths are the minimum to cover.

@@ -29,6 +29,10 @@
         public const int RequestSent = 1001;
 
         private static readonly Dictionary<ServerKind, TcpSocketConnClientClass> Connections = new Dictionary<ServerKind, TcpSocketConnClientClass>();
+        /// <summary>
+        /// Guards Connections only: a connection is closed after the lock is left, so that
+        /// closing one server's link does not hold up the others.
+        /// </summary>
         private static readonly object ConnectionsLock = new object();
 
         /// <summary>
@@ -102,28 +106,35 @@
 
         /// <summary>
         /// Opens the connection to a server and starts its reader thread and the receive loop.
+        /// It takes the place of the server's earlier connection, which is closed; when false
+        /// is returned, the connection opened here is not kept.
         /// </summary>
         public static bool Connect(ServerKind kind, string serverIp, string serverPort)
         {
+            TcpSocketConnClientClass opened = null;
             try
             {
                 var connection = new TcpSocketConnClientClass();
                 connection.SetConnectionParameter(serverIp, serverPort);
                 if (!connection.StartConnection())
                     return false;
+                opened = connection;
+                TcpSocketConnClientClass old;
                 lock (ConnectionsLock)
                 {
-                    TcpSocketConnClientClass old;
-                    if (Connections.TryGetValue(kind, out old))
-                        old.TcpSockDisconnect();
+                    Connections.TryGetValue(kind, out old);
                     Connections[kind] = connection;
                 }
+                if (old != null)
+                    Close(old);
                 ReceiverController.Start();
                 return true;
             }
             catch (Exception ex)
             {
                 ExceptionUtility.LogError(ex);
+                if (opened != null)
+                    Abandon(kind, opened);
                 return false;
             }
         }
@@ -167,16 +178,46 @@
             return connection != null && connection.SendConnection(memberId, traderId, mode);
         }
 
+        /// <summary>
+        /// Closes the connection to the server, if there is one; it is not used again even
+        /// when closing it fails, which is logged.
+        /// </summary>
         public static void Disconnect(ServerKind kind)
         {
+            TcpSocketConnClientClass connection;
             lock (ConnectionsLock)
             {
-                TcpSocketConnClientClass connection;
-                if (Connections.TryGetValue(kind, out connection))
-                {
-                    connection.TcpSockDisconnect();
+                if (!Connections.TryGetValue(kind, out connection))
+                    return;
+                Connections.Remove(kind);
+            }
+            Close(connection);
+        }
+
+        /// <summary>
+        /// Drops a connection whose opening was not completed; one that has taken its place
+        /// meanwhile stays.
+        /// </summary>
+        private static void Abandon(ServerKind kind, TcpSocketConnClientClass connection)
+        {
+            lock (ConnectionsLock)
+            {
+                TcpSocketConnClientClass current;
+                if (Connections.TryGetValue(kind, out current) && ReferenceEquals(current, connection))
                     Connections.Remove(kind);
-                }
+            }
+            Close(connection);
+        }
+
+        private static void Close(TcpSocketConnClientClass connection)
+        {
+            try
+            {
+                connection.TcpSockDisconnect();
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogError(ex);
             }
         }
         #endregion
